The lightning arcs read as loose, single strands. Every branch is one zigzag from root to tip, so even the big bursts look like a handful of bent wires rather than lightning. I would like branches to be able to split, throwing a smaller, thinner side bolt off somewhere along their length that comes and goes with each re-jump. How often this happens and how big the side bolt is should be adjustable per effect. Effects that do not ask for it should look exactly as they do now. Side bolts must hide and fade along with the arcs they grow from.

Right now each slot in `lines` is a single LineRenderer. At every re-jump, `Redraw` either hides it or draws one bolt. The bolt starts near the centre, or somewhere on the local z axis for `Segment`, and runs out along a random `reach` with sideways jitter scaled by `jag` and a sine envelope. Nothing ever leaves a bolt partway along. That is why the effect looks like a few wires even at high `count`: raising `count` only adds more independent strands from the same middle, and what is missing is the split that makes something read as lightning.

What I want is an optional fork per branch. On a re-jump where the branch shows, a second roll decides whether it also throws a shorter, thinner bolt off one of its middle corners. Two new public fields control this. `forkChance` is the probability per shown branch, and `forkScale` is the fork's reach and width relative to the branch. `forkChance` defaults to 0, so every effect that is set up today, through the `AddArcs` helper or otherwise, keeps its current look until someone opts in. `forkScale` defaults to 0.5, which only matters once forks are on.

The first structural question is where the fork lines come from. Another option is to make `lines` hold both branches and forks, or to size it `count * 2`. But `count` already means "how many branches are live at once", and mixing forks into that array would blur the meaning and complicate the redraw loop. A parallel `forks` array of the same length, one fork per branch, keeps the pairing obvious. The redraw loop becomes an indexed loop that hands `lines[i]` and `forks[i]` to `Redraw` together.

Creating the renderers is the largest part of the work. Today `Awake` builds each LineRenderer inline with about a dozen property assignments. Copying that block for forks would double it for no reason, so I am moving it into a `CreateLine(name, positions)` helper. It keeps every setting the branches get today: local space, shared material, the 1 to 0.3 width curve, stretch texture mode, view alignment, no shadows, and starting disabled. It returns the line. The only difference between a branch and a fork is the name, "Arc" or "Fork", and the number of positions.

Forks get fewer corners than branches, because a short bolt with as many kinks as a long one looks like noise. I am using `Mathf.Max(2, points / 2 + 1)`. With the default `points` of 8 that gives 5, and it never drops below the two ends that the zigzag maths needs. Like `points` for branches, this is fixed once in `Awake`, and the comment there has to cover both arrays now.

I create forks in `Awake` whatever `forkChance` is, not only when it is positive. `AddArcs` sets the fields right after `AddComponent`, and `Awake` probably runs during that call, before `forkChance` has been assigned. Skipping creation when the chance reads 0 at that moment would silently disable forks for every effect configured that way. The cost is one disabled child per branch, which is small.

The drawing itself moves into a `DrawBolt(line, start, reach, width, shown)` helper that branches and forks share. It holds the existing zigzag: the `side` and `up` axes from cross products, `jag` scaled by reach length, the sine envelope that keeps both ends on the straight line, the random 0.7 to 1.3 width factor, and the 60% alpha at the far end. The one real change is that the corner count comes from `line.positionCount` instead of `points`, so the same loop draws a 5-corner fork and an 8-corner branch. The "divides by zero" comment moves with it, reworded for corners. For a branch the behaviour is unchanged, because its `positionCount` is `points` and it is passed `width` and the same color as before.

`Redraw` now decides visibility for both lines. `line.enabled` is rolled as today. `fork.enabled` is true only if the branch shows, `points > 2`, and a second roll beats `forkChance`. The `points > 2` guard matters. Forks leave from a middle corner, chosen with `Random.Range(1, points - 1)`, which with ints gives indices 1 through `points - 2`. With only two corners there is no middle, and the fork would otherwise sit on the tip. If the branch is hidden, the fork is already disabled before the early return, so a fork can never outlive its branch.

For the fork's geometry, its root is the branch's own vertex, read back with `line.GetPosition(corner)`. Because both lines are in the parent's local space, the fork attaches exactly to the jagged branch and not to the straight centre line. Its direction is `reach.normalized` plus 0.8 times a random unit vector, normalized. That keeps forks leaning outward with the branch instead of doubling back toward the root. Since the two vectors have different lengths, the sum can never be zero. The length is the branch's reach magnitude times `forkScale`, and its width base is `width * forkScale`, which `DrawBolt` then varies like any other bolt.

Color needs some care so the fork does not look brighter than the point it grows from. The branch fades from `shown.a` at the root to 60% at the tip, so at corner fraction f it sits at about `Mathf.Lerp(1, 0.6, f)` of full alpha. The fork starts at that alpha, and `DrawBolt` then fades its own tip to 60% of that. The `lifetime` fade is already folded into `shown` before `Redraw` is called, so forks fade with their branch without any extra work.

The hide paths need the same treatment. `OnDisable` loops over `lines` to switch them off, and needs a matching loop over `forks`. This is what runs when another component disables every `LightningArcs` under an object, and a fork left on there would hang in place. The expiry branch in `Update`, where `shown <= 0` disables every line and returns, also has to disable every fork.

As an example, take a branch with `points` 8, `reachMin` 0.25, `reachMax` 0.6, `width` 0.03. Suppose one re-jump draws reach 0.6. Today that gives one 8-corner bolt 0.6 long, 0.021 to 0.039 wide, with alpha running from 1 to 0.6. With the new lines and `forkChance` 0, the result is the same: the fork roll can never pass, the fork stays disabled, and the branch goes through the same zigzag and color code. With `forkChance` 0.4 and `forkScale` 0.5, about four in ten re-jumps that show the branch also show a fork. Say the roll picks corner 3, so f is 3/7, about 0.43. The fork then leaves that vertex as a 5-corner bolt 0.3 long, 0.0105 to 0.0195 wide, starting at about 0.83 alpha and ending near 0.5.

A test should check four things. With `forkChance` 0, no fork renderer is ever enabled. A fork is never enabled while its branch is disabled. With `points` 2, forks stay off whatever the chance. A fork's first position always equals one of its branch's interior positions, never index 0 or `points - 1`. It should also check that disabling the component, or letting `lifetime` run out, leaves every "Fork" child disabled.

@@ -35,6 +35,12 @@
         // Chance a branch shows at each re-jump.
         public float showChance = 0.8f;
 
+        // Chance a shown branch also throws a fork off one of its middle corners. Zero: no forks.
+        public float forkChance = 0f;
+
+        // Fork reach and width, relative to the branch it leaves.
+        public float forkScale = 0.5f;
+
         // Corners per bolt, counting both ends.
         public int points = 8;
 
@@ -48,34 +54,46 @@
         public Color color = new Color(0.8f, 0.92f, 1f, 1f);
 
         LineRenderer[] lines;
+        // One fork per branch, hidden whenever its branch is or the fork roll fails.
+        LineRenderer[] forks;
         float nextJump;
         float age;
 
         void Awake()
         {
-            // The array is sized from `count` once, here; changing `count` or `points` later has
-            // no effect on these lines.
+            // The arrays are sized from `count` once, here; changing `count` or `points` later has
+            // no effect on these lines. Forks are made whatever `forkChance` is, since it may be
+            // set after this runs.
             lines = new LineRenderer[count];
+            forks = new LineRenderer[count];
+            // Forks get about half the corners of a branch, and never fewer than the two ends.
+            var forkPoints = Mathf.Max(2, points / 2 + 1);
             for (int i = 0; i < count; i++)
             {
-                var child = new GameObject("Arc" + i);
-                child.transform.SetParent(transform, false);
+                lines[i] = CreateLine("Arc" + i, points);
+                forks[i] = CreateLine("Fork" + i, forkPoints);
+            }
+        }
 
-                // Local space, so the arcs move with the parent.
-                var line = child.AddComponent<LineRenderer>();
-                line.useWorldSpace = false;
-                line.positionCount = points;
-                line.sharedMaterial = material;
-                // Each bolt tapers from full width at its root to 30% at its far end.
-                line.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.3f));
-                line.textureMode = LineTextureMode.Stretch;
-                line.alignment = LineAlignment.View;
-                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                line.receiveShadows = false;
-                // Hidden until the first re-jump decides whether each branch shows.
-                line.enabled = false;
-                lines[i] = line;
-            }
+        LineRenderer CreateLine(string name, int positions)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(transform, false);
+
+            // Local space, so the arcs move with the parent.
+            var line = child.AddComponent<LineRenderer>();
+            line.useWorldSpace = false;
+            line.positionCount = positions;
+            line.sharedMaterial = material;
+            // Each bolt tapers from full width at its root to 30% at its far end.
+            line.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.3f));
+            line.textureMode = LineTextureMode.Stretch;
+            line.alignment = LineAlignment.View;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            // Hidden until the first re-jump decides whether each bolt shows.
+            line.enabled = false;
+            return line;
         }
 
         void OnEnable()
@@ -91,6 +109,9 @@
             if (lines != null)
                 foreach (var line in lines)
                     if (line) line.enabled = false;
+            if (forks != null)
+                foreach (var fork in forks)
+                    if (fork) fork.enabled = false;
         }
 
         void Update()
@@ -106,6 +127,7 @@
                 if (shown <= 0f)
                 {
                     foreach (var line in lines) line.enabled = false;
+                    foreach (var fork in forks) fork.enabled = false;
                     return;
                 }
             }
@@ -116,13 +138,15 @@
             nextJump = age + interval * UnityEngine.Random.Range(0.7f, 1.3f);
 
             var color = new Color(this.color.r, this.color.g, this.color.b, this.color.a * shown);
-            foreach (var line in lines)
-                Redraw(line, color);
+            for (int i = 0; i < lines.Length; i++)
+                Redraw(lines[i], forks[i], color);
         }
 
-        void Redraw(LineRenderer line, Color shown)
+        void Redraw(LineRenderer line, LineRenderer fork, Color shown)
         {
             line.enabled = UnityEngine.Random.value < showChance;
+            // A fork only shows on a shown branch, and needs a middle corner to leave from.
+            fork.enabled = line.enabled && points > 2 && UnityEngine.Random.value < forkChance;
             if (!line.enabled) return;
 
             // Sphere branches all start near the centre; Segment branches start anywhere along the
@@ -131,16 +155,32 @@
                 ? UnityEngine.Random.insideUnitSphere * 0.05f
                 : new Vector3(0f, 0f, UnityEngine.Random.Range(-length / 2f, length / 2f));
             var reach = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(reachMin, reachMax);
+            DrawBolt(line, start, reach, width, shown);
+            if (!fork.enabled) return;
 
+            // Forks leave from a middle corner, never the root or the tip.
+            var corner = UnityEngine.Random.Range(1, points - 1);
+            var at = (float)corner / (points - 1);
+            // Forks lean along the branch rather than back towards its root.
+            var forkReach = (reach.normalized + UnityEngine.Random.onUnitSphere * 0.8f).normalized
+                * reach.magnitude * forkScale;
+            // The fork starts about as faded as the branch is at that corner (60% at the tip).
+            var forkColor = new Color(shown.r, shown.g, shown.b, shown.a * Mathf.Lerp(1f, 0.6f, at));
+            DrawBolt(fork, line.GetPosition(corner), forkReach, width * forkScale, forkColor);
+        }
+
+        void DrawBolt(LineRenderer line, Vector3 start, Vector3 reach, float width, Color shown)
+        {
             // Two axes across the bolt, used to push each corner sideways.
             var side = Vector3.Cross(reach, UnityEngine.Random.onUnitSphere).normalized;
             var up = Vector3.Cross(reach.normalized, side);
 
             var jag = this.jag * reach.magnitude;
-            for (int i = 0; i < points; i++)
+            var corners = line.positionCount;
+            for (int i = 0; i < corners; i++)
             {
-                // Needs `points` of at least 2, or this divides by zero.
-                var f = (float)i / (points - 1);
+                // Needs at least 2 corners, or this divides by zero.
+                var f = (float)i / (corners - 1);
                 // Sine is zero at both ends, so the root and tip stay on the straight line and the
                 // middle bulges most.
                 var arc = Mathf.Sin(f * Mathf.PI);
